The shading tests can pass on calibration files left behind by other runs. The success test checks that ShadingResult.xml exists without clearing it first. The quality-zero test never checks that its failed runs leave the shading matrix alone, unlike the geometric test.

In the successful shading test, Shading.bin is deleted before the run, and the comment says the later Load can only succeed on this run's matrix. ShadingResult.xml gets no such treatment. The test asserts File.Exists on Path.Combine(CalibrationPath, "ShadingResult.xml"), but that file lives in the shared calibration directory. Once any earlier run has produced it, the assertion holds even if this run never writes it. That check proves nothing today.

The quality-zero test has the opposite gap. It asserts Quality "0" for twenty images (session 5102) and for 200 images from sensor type 0 (session 5103). It never looks at Shading.bin. A plugin that reports failure but still overwrites the matrix would corrupt the calibration later runs depend on, and the test would miss it. The geometric test already pins this contract: "without the phantom nothing is valid and the file stays". The shading plugin probably follows the same rule, so the quality-zero test should hold it to it.

For the first gap I delete ShadingResult.xml next to Shading.bin before the run, and extend the comment so it covers both files. For the second, deleting Shading.bin up front would be too weak, because "still absent" says nothing when a matrix already existed. It would also throw away a file that other tests may expect. Instead I take a snapshot: the bytes if Shading.bin exists, otherwise null. After both failing runs, a null snapshot means the file must still be absent, and otherwise the bytes must compare equal. This mirrors the geometric test's ReadAllBytes comparison.

Two cases show the difference. If the first test has already left a valid Shading.bin, both failing runs used to pass regardless of what they wrote. Now a rewrite with different content fails on the byte comparison. If no matrix exists yet, a failing run that creates one now fails on Assert.False(File.Exists). In the success test, a stale ShadingResult.xml from an earlier session used to satisfy the existence check. Now only a file written by run 5101 can.

@@ -127,8 +127,9 @@
         public void ShadingCalibrationWritesTheMatrixTheCorrectionReads()
         {
             // Deleting first means the Load below can only succeed on a matrix written by this
-            // run.
+            // run, and the result file checked below cannot be one left by an earlier run.
             File.Delete(ReconstructionTests.CalibrationPath + "Shading.bin");
+            File.Delete(Path.Combine(ReconstructionTests.CalibrationPath, "ShadingResult.xml"));
             TaskStatus status = Run("5101", WriteShadingScan("5101", 200), "ShadingCalib");
 
             Assert.Null(status.Error);
@@ -154,7 +155,10 @@
         public void ShadingCalibrationWithTooFewImagesHasQualityZero()
         {
             // Twenty images leave ten exposed after the five pre-dark and five post-dark ones; the
-            // result must still parse as XML, with quality 0.
+            // result must still parse as XML, with quality 0, and neither failed run may leave a
+            // matrix behind: whatever Shading.bin held before, or its absence, must stay.
+            string matrixFile = ReconstructionTests.CalibrationPath + "Shading.bin";
+            byte[] before = File.Exists(matrixFile) ? File.ReadAllBytes(matrixFile) : null;
             TaskStatus status = Run("5102", WriteShadingScan("5102", 20), "ShadingCalib");
 
             XmlDocument result = new XmlDocument();
@@ -164,6 +168,11 @@
             // another sensor's images without the grey filter give nothing to measure
             result.LoadXml(Run("5103", WriteShadingScan("5103", 200, 0), "ShadingCalib").Result);
             Assert.Equal("0", result.SelectSingleNode("//Quality").InnerText);
+
+            if (before == null)
+                Assert.False(File.Exists(matrixFile));
+            else
+                Assert.Equal(before, File.ReadAllBytes(matrixFile));
         }
     
         /// <summary>
